When the product selector is loaded with a preferred product or paper type that is not available, it settles on something else without a trace. Record a diagnostic warning in these cases, naming what was asked for and what was selected, so unexpected order choices can be explained.

Load selects index 0 whenever no product is selected and the collection is not empty. That is the right behaviour for the user, but it treats two situations alike: the caller had no preference, or the caller passed a currentProduct that could not be matched. In the second case the control ends up on a different product and nothing records it. The paper type has the same weakness: LoadPaperTypes runs last, and Load never compares its outcome with the currentPaperType it was given.

I report both from Load, where the requested values are still at hand as parameters. The paper type check could sit inside LoadPaperTypes, but that method probably also runs whenever the user picks another product, and losing the preferred type is ordinary there. Checking once after the final call avoids that noise and avoids repeats within one load. I use Trace.TraceWarning because it is in the standard library and needs only the System.Diagnostics import; it does depend on the build defining TRACE, which still has to be checked.

Suppose the preferred product prints as B and the collection holds A and C, with A sorted first. The present lines select A silently. The new lines still select A, and also write "Preferred product 'B' is not among the 2 loaded products; 'A' is selected instead." If the preferred product is null, A is selected with no warning. Likewise, a preferred paper type X that ends as Y on product A gives a warning naming X, A and Y, while a preference of Undefined gives none.

Both warnings can appear in one load, which is useful, since a replaced product often explains a replaced paper type. An empty collection leaves nothing selected and stays silent. Products are written through their own text form, so how readable the message is depends on that. A test with a trace listener should pin down one warning per lost preference, none when the preferences are met or absent, and unchanged selections throughout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Xpo;
 using static ValnoRa.Base.Lang;
 using ValnoRa.Base.Utils;
@@ -110,9 +111,26 @@
             if (ProductsListBox.SelectedItem == null && products.Count > 0)
             {
                 ProductsListBox.SelectedIndex = 0;
+                if (currentProduct != null)
+                {
+                    Trace.TraceWarning(
+                        "Preferred product '{0}' is not among the {1} loaded products; '{2}' is selected instead.",
+                        currentProduct, products.Count, SelectedProduct);
+                }
             }
 
             LoadPaperTypes();
+
+            // Checked here rather than in LoadPaperTypes, which also runs on every product change
+            // made by the user, where losing the preferred type is expected.
+            var selectedPaperType = SelectedPaperType;
+            if (SelectedProduct != null && currentPaperType != PaperType.Undefined
+                && selectedPaperType != currentPaperType)
+            {
+                Trace.TraceWarning(
+                    "Preferred paper type {0} is not available for product '{1}'; the selection is {2}.",
+                    currentPaperType, SelectedProduct, selectedPaperType);
+            }
         }
 
         public void SetupPaperTypesToRight()
